When a step in the probe connection tests fails, the tests don't clean up after themselves. If stopping the probe stand-in fails, the saved configurations and the script's output file stay in the temp folder. If connecting throws, the connection is never closed and a timer can be left running. Every failure should still clean up fully and still fail the test, so one broken run can't disturb the next.

The cleanup here only works when everything before it succeeds. Dispose calls Script with --stop and only then looks at _root, while Script contains an Assert.True on the exit code. So when the stop command returns anything but 0, the assertion leaves Dispose before Directory.Exists is reached, and the directory stays. Script has the same flaw inside it: File.Delete for the ".out" file comes after the using block, so a failed assertion skips it.

Take _port as /tmp/x-tty and a stop that exits with 1. Today the assertion throws with the text of /tmp/x-tty.out, that file remains, and so does whatever is under _root. With the deletion in a finally inside Script and the directory removal in a finally inside Dispose, the same exit code still throws the same text, because ReadAllText runs before the finally, but both the file and the directory are gone. A failed start is milder today: the later stop writes to the same output name and deletes it if it exits with 0. The stop is therefore the case that really leaks.

Connect has two gaps. The timer is started before the RemoteModuleConnection is constructed, and the construction sits outside the try, so a throwing constructor never reaches timer.Dispose. A timer still running could act on windows that belong to a later test if that test pumps messages on the same thread. Secondly, if StartProbeConnection throws, the timer is disposed but the caller never receives the connection and so has nothing to close. The port is then probably still held while Dispose tries to stop the stand-in, which may make the stop fail as well. I move the construction into the try, and close the connection in a catch that rethrows. The connection starts out as null so that a failing constructor skips the Close and its own exception comes through.

I don't want to swallow the stop failure in Dispose, even though that would also let the directory removal run. A stand-in that cannot be stopped is worth knowing about, and an empty catch would hide it. Closing the connection in a finally would be wrong too, since on success the tests need it open; only the failing path may close it. The catch runs before the finally, so the timer is still active during that Close, and is disposed right after. One thing still has to be checked: that Close tolerates a connection whose start broke off halfway. If it throws, its exception would replace the first one.

For a passing run nothing changes: an exit code of 0 deletes the output file as before, and Connect returns the open connection with the timer disposed. No assertion is loosened. I don't see a need for a separate test of the fixture. What should be checked by hand is that a forced non-zero exit from the stop command still fails the test with the script's text, and leaves neither the ".out" file nor the _root directory behind.

@@ -52,21 +52,28 @@
 
 		public void Dispose()
 		{
-			Script("--port " + _port + " --stop");
-			if (Directory.Exists(_root))
-				Directory.Delete(_root, true);
+			// a stop that fails still fails the test, but the saved configurations go all the same
+			try { Script("--port " + _port + " --stop"); }
+			finally
+			{
+				if (Directory.Exists(_root))
+					Directory.Delete(_root, true);
+			}
 		}
 
 		void Script(string arguments)
 		{
 			ProcessStartInfo info = new ProcessStartInfo("bash", "-c \"'" + Path.Combine(StandInLogger.RepoRoot, "stubs", "start-logger.sh") + "' " + arguments + " >'" + _port + ".out' 2>&1\"");
 			info.UseShellExecute = false;
-			using (Process process = Process.Start(info))
+			try
 			{
-				process.WaitForExit();
-				Assert.True(process.ExitCode == 0, File.ReadAllText(_port + ".out"));
+				using (Process process = Process.Start(info))
+				{
+					process.WaitForExit();
+					Assert.True(process.ExitCode == 0, File.ReadAllText(_port + ".out"));
+				}
 			}
-			File.Delete(_port + ".out");
+			finally { File.Delete(_port + ".out"); }
 		}
 
 		// the probe stand-in with gage values "zero/factor/offset" on channels A and B
@@ -89,10 +96,21 @@
 				}
 			};
 			timer.Start();
-			RemoteModuleConnection connection = new RemoteModuleConnection(_lib.FullPath, _hole, _port);
-			try { connection.StartProbeConnection(); }
+			RemoteModuleConnection connection = null;
+			try
+			{
+				connection = new RemoteModuleConnection(_lib.FullPath, _hole, _port);
+				connection.StartProbeConnection();
+				return connection;
+			}
+			catch
+			{
+				// the test never gets this connection, so it cannot close it
+				if (connection != null)
+					connection.Close();
+				throw;
+			}
 			finally { timer.Dispose(); }
-			return connection;
 		}
 
 		[Fact]
